The reporting configuration file is always looked up by bare name in the current working directory of the process. A service or scheduled job often starts somewhere other than its install folder, so it reads the wrong file or none, and the only remedy is to change the directory of the whole process.

Let an application choose the directory before configuring. A relative choice should count from the application's base directory. A missing directory, or a choice made once watching has begun, should be refused. Callers should also be able to ask which file was chosen. Without a choice, nothing changes.

Both setup paths build the configuration file the same way. They take the repository name for the application and instance, append ".config", and hand the result to a FileInfo. No directory is involved at any point, so the name is relative and resolves against the current working directory of the process. The comment in the watching path says exactly that. It is a property of how the process was launched, and the caller of these methods has no say in it.

That is awkward for a reporting component. Suppose the repository name comes out as Orders, the program is installed in C:\Apps\Orders, and the process is started with C:\Windows\System32 as its working directory. Under the present lines the FileInfo points at C:\Windows\System32\Orders.config. The file the administrator edits sits next to the executable and is never considered. The only way around it today is to change the working directory for the whole process, which affects every other relative path in it.

What I want is a setting on the reporting object itself, read at the moment the file is determined. I make it a property called ConfigDirectory. With it set to "conf" in the example above, the file becomes C:\Apps\Orders\conf\Orders.config. With it left alone, the FileInfo is still built from the bare name and still lands in System32, so an application that relies on the working directory keeps its behaviour.

An alternative is another overload of the configure methods with a directory argument. The class already has several shapes of ConfigureAndWatch, plus Configure, and each would need a sibling for the option to be complete. A property covers all of them at once, because every path ends in one of the two blocks that construct the FileInfo. It also suits code that configures in one place and lets another place decide the application and instance names.

Another alternative is to switch the default from the working directory to the base directory. It would fix the service case without any new setting, but it would silently move the file for everyone who currently runs from a prepared working directory. I do not want an upgrade to make a program lose its reporting configuration, so null stays the default and means what happens now.

A relative directory needs a fixed anchor. Resolving it against the working directory would bring the original problem back through the side door, so I combine it with AppDomain.CurrentDomain.BaseDirectory. Path.Combine returns its second argument when that one is already absolute, so a value such as D:\settings passes through and gives D:\settings\Orders.config. GetFullPath then removes segments like "..", and the getter returns this resolved path. One consequence deserves documenting: "." means the base directory, which is different from leaving the property unset.

Timing matters because of the order in the first-call branch. ConfigureAndWatch sets m_watching to true before it chooses the repository and the file, and the comment there already explains that a later call takes the reload branch even if one of those steps throws. If a bad directory only surfaced inside that sequence, a second call could not repair it. I therefore validate in the setter, before any of that state is touched. A directory that does not exist raises DirectoryNotFoundException at the assignment, where the mistake is.

Checking for existence is stricter than strictly necessary for Configure, which only reads once. But the watching path probably needs a real directory to observe, and one rule for both is easier to explain. The directory can still disappear between the assignment and the configuration; the check does not pretend to prevent that. The configuration file itself is not checked, since a missing file is already possible today and its handling belongs to the configurator.

After watching has begun, a new directory would have no effect, because later calls reload the file that was stored. Accepting the value silently would leave ConfigDirectory claiming one place while the watcher looks at another. The setter throws InvalidOperationException instead. It tests m_watching under the same lock on this that the configure methods hold, so an assignment racing with the first ConfigureAndWatch either gets in before it or is refused after it.

Configure is different, since it leaves m_watching false. An application may load once from one directory, change the property, and then call ConfigureAndWatch; the full setup runs again and picks up the new directory. I keep that open and say so in the summary of Configure. The old comment claiming both methods read the same file for the same names is no longer true without a condition, so it has to go or be qualified.

The file construction moves into one private helper, GetConfigFile. Both callers run SetRepository immediately before, and SetRepository begins by assigning m_repositoryName from the very expression the two blocks evaluate a second time. The helper can use the field and drop the repeated computation, with the same resulting name as long as the name function gives the same answer for the same inputs, which it surely does. The precondition that SetRepository comes first goes into the helper's summary.

Once the location can vary, somebody diagnosing a silent report needs to learn which file was picked. I add a read-only ConfigFilePath that returns the full name of the stored FileInfo, or null before any configuration. It copies the field to a local so the null test and the read see the same object. After the property changes between Configure and ConfigureAndWatch, it keeps naming the file that was actually last used, not the one that would be used next.

Existing callers are not disturbed. The interop Reporter is constructed from an IReporting and a logger name, and neither changes. The new members live on the concrete class only; I leave the interface alone because other implementations of it may exist, and a required member would break them. Code that holds only the interface therefore cannot set the directory, which is acceptable since the choice belongs to the startup code that creates the object. Null and the empty string both restore the default, so a blank application setting is harmless.

Tests should pin the default first: with no directory set, ConfigFilePath after Configure equals the working directory joined with the file name. Then a relative value should resolve under the base directory, an absolute one should be kept, and null should undo either. A nonexistent directory should throw and leave the earlier value in place. Assignment after ConfigureAndWatch should throw, while assignment after Configure should succeed and steer the later watch. Each test wants its own repository name, since repositories are probably shared across the process.

@@ -62,6 +62,9 @@
         private string m_repositoryName;
         private log4net.Repository.ILoggerRepository m_loggerRepository;
         private System.IO.FileInfo m_configFile;
+        // Absolute path of the directory that holds the configuration file, or null when the file
+        // is looked up in the current working directory.
+        private string m_configDirectory;
         private bool m_watching;
         private event Fentavan.Reporting.ConfigFileChangedEventHandler m_configurationChangedEvent;
 
@@ -84,15 +87,12 @@
                 {
                     // This is set before the steps below. If one of them throws, later calls still
                     // take the reload branch, so the null check there covers a config file that
-                    // was never assigned.
+                    // was never assigned. ConfigDirectory refuses changes from here on.
                     m_watching = true;
 
                     SetRepository(applicationName, instanceName);
 
-                    // The file name is the repository name plus ".config". A relative FileInfo
-                    // resolves against the current working directory.
-                    string configName = Fentavan.LaR.Util.GetRepositoryName(applicationName, instanceName, Fentavan.LaR.RepositoryType.Reporting) + ".config";
-                    m_configFile = new System.IO.FileInfo(configName);
+                    m_configFile = GetConfigFile();
                     // trigger configuration push mechanism and watching configuration file
                     log4net.Config.FentavanXmlConfigurator.ConfigureAndWatch(m_loggerRepository, m_configFile, register);
                     // This is subscribed only in the first-call branch, so the handler is attached
@@ -102,6 +102,22 @@
             } // lock
         }
 
+        /// <summary>
+        /// Returns the configuration file of the current repository. The file name is the
+        /// repository name plus ".config", so SetRepository has to run first.
+        /// </summary>
+        private System.IO.FileInfo GetConfigFile()
+        {
+            string configName = m_repositoryName + ".config";
+
+            // Without a chosen directory the relative name resolves against the current working
+            // directory.
+            if (m_configDirectory == null)
+                return new System.IO.FileInfo(configName);
+
+            return new System.IO.FileInfo(System.IO.Path.Combine(m_configDirectory, configName));
+        }
+
         private void SetRepository(string applicationName, string instanceName)
         {
             m_repositoryName = Fentavan.LaR.Util.GetRepositoryName(applicationName, instanceName, Fentavan.LaR.RepositoryType.Reporting);
@@ -137,6 +153,58 @@
             }
         }
 
+        /// <summary>
+        /// Directory that holds the configuration file. Null, the default, looks the file up in
+        /// the current working directory.
+        /// </summary>
+        /// <remarks>
+        /// A relative directory is resolved against the base directory of the application domain,
+        /// not against the current working directory, and the getter returns the resolved path.
+        /// Null or an empty string restores the default. Set it before ConfigureAndWatch, because
+        /// the watched file stays the same afterwards.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">ConfigureAndWatch was already called.</exception>
+        /// <exception cref="System.IO.DirectoryNotFoundException">The directory does not exist.</exception>
+        public string ConfigDirectory
+        {
+            get { return m_configDirectory; }
+            set
+            {
+                string directory = null;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // Path.Combine returns the value itself when it is already absolute.
+                    directory = System.IO.Path.GetFullPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value));
+
+                    // Checked here and not in ConfigureAndWatch, which marks the instance as
+                    // watching first, so that a failure there cannot be repaired by a second call.
+                    if (!System.IO.Directory.Exists(directory))
+                        throw new System.IO.DirectoryNotFoundException("Configuration directory [" + directory + "] does not exist");
+                }
+
+                lock (this)
+                {
+                    if (m_watching)
+                        throw new InvalidOperationException("The configuration directory cannot be changed after ConfigureAndWatch");
+
+                    m_configDirectory = directory;
+                } // lock
+            }
+        }
+
+        /// <summary>
+        /// Full path of the configuration file chosen by the last setup, or null before the first
+        /// Configure or ConfigureAndWatch call. The file itself may be missing.
+        /// </summary>
+        public string ConfigFilePath
+        {
+            get
+            {
+                System.IO.FileInfo configFile = m_configFile;
+                return configFile == null ? null : configFile.FullName;
+            }
+        }
+
         public string RepositoryName
         {
             get { return m_repositoryName; }
@@ -187,7 +255,8 @@
         /// <summary>
         /// Loads the file once without watching and leaves m_watching false. A later
         /// ConfigureAndWatch still does the full setup, including the file watch and the change
-        /// handler.
+        /// handler. ConfigDirectory may be changed in between, and the watch then uses the new
+        /// directory.
         /// </summary>
         public void Configure(string applicationName, string instanceName)
         {
@@ -196,10 +265,9 @@
                 if (!m_watching)
                 {
                     SetRepository(applicationName, instanceName);
-                    // Same naming rule as ConfigureAndWatch, so both methods read the same file
-                    // for the same names.
-                    string configName = Fentavan.LaR.Util.GetRepositoryName(applicationName, instanceName, Fentavan.LaR.RepositoryType.Reporting) + ".config";
-                    m_configFile = new System.IO.FileInfo(configName);
+                    // Same rule as ConfigureAndWatch, so both methods read the same file for the
+                    // same names as long as ConfigDirectory is not changed in between.
+                    m_configFile = GetConfigFile();
                     log4net.Config.FentavanXmlConfigurator.Configure(m_loggerRepository, m_configFile);
                 }
                 else
